The view options menu on the model explorer toolbar closes after every click. Each of its five entries is a checkable on/off option, so a user who wants features, net elements and task results shown together has to open the menu again for each one. The menu should stay open while entries are ticked or unticked, so that several options can be set in one go. Escape, or a click elsewhere, should still close it. Entries, their order, texts and names, and the effect of each option on the tree must stay as they are.

The drop-down button on the toolbar carries five entries: associations for features, result features from tasks, filter only on tasks, show features and show net elements. Every one has `CheckOnClick` set to true and a `CheckedChanged` handler. None is a command that does one thing and is finished; the menu is really a small panel of check boxes.

Windows Forms does not know that. By default a `ToolStripDropDown` closes itself as soon as one of its items is clicked, which is right for commands and awkward for toggles. The present setup only fills `DropDownItems` and sets a name, sizing, empty texts and image properties on the button. Nothing there says what should happen to the menu after a click, so the default applies.

Take a user who starts with everything unchecked and wants `showFeatures` and `showNetElements` on. Today they open the menu and click the first entry; its `Checked` becomes true, the handler runs and the menu disappears. They open it again for the second. Two options cost two openings and two clicks, and all five would cost five of each. With the menu held open the same result takes one opening and two clicks, and both check marks are in sight together at the end.

The options matter beyond this control. The builder for associated object items checks `ModelExplorerView.ShowAssociationsBetweenFeatures`, and the one for task definitions checks `ModelExplorerView.ShowResultFeaturesFromTasks`, so what the tree contains depends on these settings. People probably try combinations until the tree shows what they need, and that is exactly when a menu that vanishes after each click is most annoying.

The framework offers the right hook. The drop-down raises `Closing` with a `ToolStripDropDownCloseReason`, and the event can be cancelled. If I cancel only when the reason is `ItemClicked`, a click on an entry leaves the menu where it is, while Escape arrives with the keyboard reason and a click elsewhere with the application click reason. Neither matches my condition, so both still close the menu.

The tempting shortcut is `AutoClose = false` on the drop-down. It is one line, but it goes too far: the menu would then also ignore Escape and clicks outside it, and I would have to write my own way of closing it. Reopening the menu from each `CheckedChanged` handler is worse still, because it would flicker and would also fire whenever code sets `Checked` without the user being involved. Filtering on the close reason is narrower than either.

In the handler I only ever set `e.Cancel` to true, inside the condition. I do not write the result of the comparison into `e.Cancel`, because that would set it back to false for every other reason and could overrule a cancellation decided before my handler runs. Leaving the property alone in those cases keeps the framework's own decision intact.

The rule that the menu stays open is only correct because every entry is a toggle, so I want that visible in the code. At the moment the menu is spread over three places: the items are created among the other controls, gathered in the button's section, and then configured in five almost identical blocks. Someone adding a sixth entry has to touch all three and could easily forget `CheckOnClick`. I therefore gather the whole menu in `InitializeOptionsMenu` and let `CreateOptionMenuItem` produce each entry, with `CheckOnClick` set in one place.

Gathering it moves the creation of the items to a later point, so I have to be sure that nothing needs them earlier. The call sits at the end of the drop-down button's own section, after the button exists, and in the same spot where the item configuration begins today. Inside the new method all five items are created before `AddRange` reads them. Getting that order wrong would hand null entries to the collection, so creation comes first and the gathering after it.

The helper keeps each property value as it is now: the name, the size of 288 by 26, the text from `ExplorerView.Resources` and the `CheckedChanged` handler. Two names do not follow their fields: `showFeatures` is called `showFeaturesToolStripMenuItem` and `showNetElements` is called `showNetElementsToolStripMenuItem`. I pass those strings on unchanged rather than tidying them, since other code may look an item up by name. The fields keep their names and types as well, because the rest of the class probably reads or sets `Checked` through them.

One entry is different. `showAssociationsForFeaturesToolStripMenuItem` has a `Click` handler in addition to `CheckedChanged`. I leave that as a separate subscription straight after the item is created instead of giving the helper an optional parameter that four of five callers would not use. Both events still fire in the order they do now, because cancelling the close does not touch how the click is delivered; only the hiding of the menu that would follow is prevented.

The order of the entries also stays: associations, result features, filter on tasks, features, net elements. The present configuration blocks put `showNetElements` before `showFeatures`, but the order on screen comes from the `AddRange` list, where `showFeatures` is first. I follow that list in the new method for both creation and gathering, so the code reads in the order the user sees.

There is one consequence to keep in mind. Each toggle still takes effect at once, so if a handler rebuilds the tree, that now happens with the menu open on top. That is the same work per click as before, and seeing the tree react is useful when trying combinations. Should a handler open a dialog, the menu would lose focus and probably close for that reason, which is acceptable. Whether any other code puts entries of its own into this menu still has to be checked; a plain command placed there would no longer close it.

A test should pin down the close reason and the entries. With the menu shown, performing a click on `showFeatures` should flip its `Checked` and leave the drop-down visible, and a second click on `showNetElements` should do the same with the first still checked. Closing with the keyboard reason should hide the menu. It is also worth asserting that `DropDownItems` holds five items in the order above, each with `CheckOnClick` true and its present name. Both hosts create the view through its parameterless constructor, so neither has to change to get the new behaviour.

@@ -31,11 +31,6 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.toolStripButtonRefresh = new System.Windows.Forms.ToolStripButton();
             this.toolStripDropDownButton1 = new System.Windows.Forms.ToolStripDropDownButton();
-            this.showAssociationsForFeaturesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.showResultFeaturesFromTasksToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.filterOnlyOnTasksToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.showFeatures = new System.Windows.Forms.ToolStripMenuItem();
-            this.showNetElements = new System.Windows.Forms.ToolStripMenuItem();
             this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
             this.toolStrip1.SuspendLayout();
@@ -101,59 +96,13 @@
             // toolStripDropDownButton1
             // 
             this.toolStripDropDownButton1.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.toolStripDropDownButton1.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.showAssociationsForFeaturesToolStripMenuItem,
-            this.showResultFeaturesFromTasksToolStripMenuItem,
-            this.filterOnlyOnTasksToolStripMenuItem,
-            this.showFeatures,
-            this.showNetElements});
             this.toolStripDropDownButton1.Name = "toolStripDropDownButton1";
             this.toolStripDropDownButton1.AutoSize = true;
             this.toolStripDropDownButton1.Text = "";
             this.toolStripDropDownButton1.ToolTipText = "";
             this.toolStripDropDownButton1.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.toolStripDropDownButton1.ImageTransparentColor = System.Drawing.Color.Magenta;
-            // 
-            // showAssociationsForFeaturesToolStripMenuItem
-            // 
-            this.showAssociationsForFeaturesToolStripMenuItem.CheckOnClick = true;
-            this.showAssociationsForFeaturesToolStripMenuItem.Name = "showAssociationsForFeaturesToolStripMenuItem";
-            this.showAssociationsForFeaturesToolStripMenuItem.Size = new System.Drawing.Size(288, 26);
-            this.showAssociationsForFeaturesToolStripMenuItem.Text = ExplorerView.Resources.ShowAssociationsForFeatures;
-            this.showAssociationsForFeaturesToolStripMenuItem.CheckedChanged += new System.EventHandler(this.showAssociationsForFeaturesToolStripMenuItem_CheckedChanged);
-            this.showAssociationsForFeaturesToolStripMenuItem.Click += new System.EventHandler(this.showAssociationsForFeaturesToolStripMenuItem_Click);
-            // 
-            // showResultFeaturesFromTasksToolStripMenuItem
-            // 
-            this.showResultFeaturesFromTasksToolStripMenuItem.CheckOnClick = true;
-            this.showResultFeaturesFromTasksToolStripMenuItem.Name = "showResultFeaturesFromTasksToolStripMenuItem";
-            this.showResultFeaturesFromTasksToolStripMenuItem.Size = new System.Drawing.Size(288, 26);
-            this.showResultFeaturesFromTasksToolStripMenuItem.Text = ExplorerView.Resources.ShowResultFeaturesForTasks;
-            this.showResultFeaturesFromTasksToolStripMenuItem.CheckedChanged += new System.EventHandler(this.showResultFeaturesFromTasksToolStripMenuItem_CheckedChanged);
-            // 
-            // filterOnlyOnTasksToolStripMenuItem
-            // 
-            this.filterOnlyOnTasksToolStripMenuItem.CheckOnClick = true;
-            this.filterOnlyOnTasksToolStripMenuItem.Name = "filterOnlyOnTasksToolStripMenuItem";
-            this.filterOnlyOnTasksToolStripMenuItem.Size = new System.Drawing.Size(288, 26);
-            this.filterOnlyOnTasksToolStripMenuItem.Text = ExplorerView.Resources.FilterOnlyOnTasks;
-            this.filterOnlyOnTasksToolStripMenuItem.CheckedChanged += new System.EventHandler(this.filterOnlyOnTasksToolStripMenuItem_CheckedChanged);
-            // 
-            // showNetElements
-            // 
-            this.showNetElements.CheckOnClick = true;
-            this.showNetElements.Name = "showNetElementsToolStripMenuItem";
-            this.showNetElements.Size = new System.Drawing.Size(288, 26);
-            this.showNetElements.Text = ExplorerView.Resources.ShowNetElements;
-            this.showNetElements.CheckedChanged += new System.EventHandler(this.showNetElementsToolStripMenuItem_CheckedChanged);
-            // 
-            // showFeatures
-            // 
-            this.showFeatures.CheckOnClick = true;
-            this.showFeatures.Name = "showFeaturesToolStripMenuItem";
-            this.showFeatures.Size = new System.Drawing.Size(288, 26);
-            this.showFeatures.Text = ExplorerView.Resources.ShowFeatures;
-            this.showFeatures.CheckedChanged += new System.EventHandler(this.showFeaturesToolStripMenuItem_CheckedChanged);
+            this.InitializeOptionsMenu();
             // 
             // m_VirtualTreeList
             // 
@@ -203,5 +152,78 @@
             this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Builds the view options menu of toolStripDropDownButton1.
+        /// Every entry is an on/off option, so the menu stays open when an entry is clicked
+        /// and several options can be set in one go.
+        /// </summary>
+        private void InitializeOptionsMenu()
+        {
+            // 
+            // showAssociationsForFeaturesToolStripMenuItem
+            // 
+            this.showAssociationsForFeaturesToolStripMenuItem = CreateOptionMenuItem(
+                "showAssociationsForFeaturesToolStripMenuItem",
+                ExplorerView.Resources.ShowAssociationsForFeatures,
+                new System.EventHandler(this.showAssociationsForFeaturesToolStripMenuItem_CheckedChanged));
+            this.showAssociationsForFeaturesToolStripMenuItem.Click += new System.EventHandler(this.showAssociationsForFeaturesToolStripMenuItem_Click);
+            // 
+            // showResultFeaturesFromTasksToolStripMenuItem
+            // 
+            this.showResultFeaturesFromTasksToolStripMenuItem = CreateOptionMenuItem(
+                "showResultFeaturesFromTasksToolStripMenuItem",
+                ExplorerView.Resources.ShowResultFeaturesForTasks,
+                new System.EventHandler(this.showResultFeaturesFromTasksToolStripMenuItem_CheckedChanged));
+            // 
+            // filterOnlyOnTasksToolStripMenuItem
+            // 
+            this.filterOnlyOnTasksToolStripMenuItem = CreateOptionMenuItem(
+                "filterOnlyOnTasksToolStripMenuItem",
+                ExplorerView.Resources.FilterOnlyOnTasks,
+                new System.EventHandler(this.filterOnlyOnTasksToolStripMenuItem_CheckedChanged));
+            // 
+            // showFeatures
+            // 
+            this.showFeatures = CreateOptionMenuItem(
+                "showFeaturesToolStripMenuItem",
+                ExplorerView.Resources.ShowFeatures,
+                new System.EventHandler(this.showFeaturesToolStripMenuItem_CheckedChanged));
+            // 
+            // showNetElements
+            // 
+            this.showNetElements = CreateOptionMenuItem(
+                "showNetElementsToolStripMenuItem",
+                ExplorerView.Resources.ShowNetElements,
+                new System.EventHandler(this.showNetElementsToolStripMenuItem_CheckedChanged));
+
+            this.toolStripDropDownButton1.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.showAssociationsForFeaturesToolStripMenuItem,
+            this.showResultFeaturesFromTasksToolStripMenuItem,
+            this.filterOnlyOnTasksToolStripMenuItem,
+            this.showFeatures,
+            this.showNetElements});
+            this.toolStripDropDownButton1.DropDown.Closing += new System.Windows.Forms.ToolStripDropDownClosingEventHandler(this.toolStripDropDownButton1_DropDownClosing);
+        }
+
+        private static System.Windows.Forms.ToolStripMenuItem CreateOptionMenuItem(string name, string text, System.EventHandler checkedChanged)
+        {
+            var item = new System.Windows.Forms.ToolStripMenuItem();
+            item.CheckOnClick = true;
+            item.Name = name;
+            item.Size = new System.Drawing.Size(288, 26);
+            item.Text = text;
+            item.CheckedChanged += checkedChanged;
+            return item;
+        }
+
+        private void toolStripDropDownButton1_DropDownClosing(object sender, System.Windows.Forms.ToolStripDropDownClosingEventArgs e)
+        {
+            // Only a click on an entry keeps the menu open, Escape or a click elsewhere still closes it.
+            if (e.CloseReason == System.Windows.Forms.ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
